The slider element does not draw itself. In the layout editor and in the device emulation it shows only as a blank box, so nobody can tell whether it is Disabled or Dimming, what range it covers or how coarse its steps are. A Dimming slider whose MaxValue is not above its MinValue is also accepted without any hint that it is wrong. The element should show its state: a gray track when Disabled, and when Dimming a track with the min and max values at its ends and a mark per step. An empty range should be drawn in red.

ViewSlider holds a type, a min and max value, a step size and a user variable id, and it can write them out and copy them. It does not draw any of them. The ButtonType setter already calls this.Invalidate(), which shows that a visible reaction to the type was expected. But the class has no paint override, so the repaint only shows whatever the base UserControl paints, which is nothing that depends on these properties. In the layout the slider looks the same whether it is Disabled or Dimming, whether it runs from 0 to 100 or from -500 to 500, and whether its step is 1 or 50.

There is a second gap. Nothing checks that MinValue and MaxValue form a usable range. The clamps in both setters compare a short against 32767 with "value > 32767". A short can never exceed that, so those branches never run. A Dimming slider with MinValue 50 and MaxValue 20 is therefore stored and written out as it is. From the way the emulation uses MaxValue, MinValue and StepSize to bound and scale a value, such a slider probably behaves oddly there. I do not want to reject or reorder values in the setters. Designer code and the read-back path assign MaxValue and MinValue one at a time, in either order, so a temporary inverted pair is normal while values are being set. Making the inversion visible is the safe way to flag it.

So I will give the control its own rendering in an OnPaint override. The drawing follows only from the properties the class already has. For Disabled, it draws a gray horizontal track with an end mark at each side. Min, max and step cannot be edited in that state, since UpdateReadOnly unlocks them only for Dimming, so showing them would suggest they matter. For Dimming, it draws MinValue as text at the left edge and MaxValue at the right edge, the track between them with end marks, and a small tick at every StepSize from the minimum. All of this uses ForeColor, so the slider follows whatever colour the panel designer picks. If MaxValue minus MinValue is zero or less, the same picture is drawn in red.

I thought about a thumb that shows a current value, which is what a slider usually looks like. The class has no current value, though. Whatever the emulation keeps lives elsewhere, and inventing a position would show a number that means nothing. Ticks and end labels describe exactly the configuration the class owns. I also thought about drawing through a nested TrackBar control. That would bring its own input handling and theme colours into a control that is only a layout placeholder, and it cannot show the red invalid state.

The range is computed in int, as (int)_maxValue - (int)_minValue, because the difference of two shorts can reach 65535 in absolute value and must not wrap. The ticks go into a helper, DrawStepTicks. It returns early for an empty range and for a StepSize of 0. StepSize is a ushort with no check in its setter, so 0 is a value it can really hold, and dividing by it would throw inside a paint handler. It also returns when range / StepSize is greater than the pixel width divided by MinTickSpacing, which is 4. Otherwise a step of 1 over 0..32767 would fill the track with solid ink and cost thousands of line calls on every repaint. The loop runs while i * StepSize < range. When the range is not a multiple of the step, the last partial step still gets its tick before the end mark. The loop stops before i * StepSize reaches the range, so no tick ever lands on the end marks.

The tick x position is left + width * i * StepSize / range, computed as a float. The ticks are evenly spaced in value terms, and the last full step sits proportionally short of the end when the range does not divide. That is honest about how the step maps onto the range.

For layout, the labels are measured with TextRenderer.MeasureText against the control's Font. The track starts LabelGap (4) pixels after the min label and ends the same distance before the max label. When there are no labels it sits 4 pixels inside each edge. If the labels leave no room, meaning right is not greater than left, the track is skipped and only the labels stay. A very narrow slider then degrades instead of drawing a line backwards. An empty client rectangle returns at once.

Here is one example under the present lines and under the new ones. Take a Disabled slider at the designer default size of 213 by 26. Today it paints nothing of its own. With the change, ClientRectangle.Right is 213, so right becomes 213 - 1 - 4 = 208 and left becomes 4, with centerY at 13. The result is a gray 2-pixel line from x 4 to 208 at y 13, with end marks from y 9 to 17. Now take a Dimming slider with MinValue 0, MaxValue 100 and StepSize 10. Range is 100 and there are 10 steps. With the labels "0" and "100" measured, the track is well over 40 pixels wide, so nine interior ticks appear at 10, 20, ... 90. With StepSize 1 there would be 100 steps against a track of under 200 pixels, which is more than width / 4 allows, so only the end marks are drawn.

An inverted Dimming slider, with MinValue 50 and MaxValue 20, has a range of -30. The labels "50" and "20" and the track are drawn in red and no ticks are drawn. Today the same slider looks exactly like a valid one.

The picture must update when the data changes. So the MinValue, MaxValue and StepSize setters each call Invalidate() after storing the value. StepSize's one-line setter becomes a block for that. In the ButtonType setter I move this.Invalidate() out of the !MainForm.IsDesignMode guard and leave UpdateReadOnly() inside it. Read-only handling is a property-grid concern and must stay off in design mode, as it is today. The rendering, however, is exactly what the designer should show when the type changes. Invalidate on a control without a handle does nothing, so these calls are harmless during construction and while the designer-generated code assigns the defaults.

In the constructor I turn on OptimizedDoubleBuffer, AllPaintingInWmPaint, ResizeRedraw and UserPaint. Double buffering avoids flicker when the setters repaint in quick succession during CopyFrom. ResizeRedraw makes the track follow the control's width when it is resized in the layout. Font and ForeColor changes already invalidate through the base control, so they need nothing extra. Anti-aliasing comes from SmoothingMode in System.Drawing.Drawing2D, so that namespace becomes a new using.

Nothing about the data changes. WriteToStream writes the same keys in the same order, CopyFrom keeps its order and its comment stays true, and the enum values 0 and 4 are untouched. The dead clamps in MinValue and MaxValue stay as they are, because this work is about showing the range, not redefining what the setters accept. Callers that set ButtonType, MaxValue, MinValue, StepSize or UserVariableID see the same stored values, and the panel's stream output is unchanged.

A test should create a ViewSlider, set it to Dimming with MinValue 0, MaxValue 100 and StepSize 0, and render it with DrawToBitmap, to pin down that a zero step does not throw. A second case with MaxValue below MinValue should pin down that painting completes and that red pixels appear along the centre row. A Disabled case should check that the centre row between x 4 and 208 is gray and carries no label text.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Drawing.Design;
 using System.Reflection;
@@ -23,6 +24,10 @@
         private short _minValue = 0;
         private short _maxValue = 100;
         private ushort _stepSize = 1;
+        // Drawing layout in pixels.
+        private const int LabelGap = 4;
+        private const int MinTickSpacing = 4;
+        private const int TickHeight = 4;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -32,6 +37,8 @@
         public ViewSlider()
         {
             InitializeComponent();
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
         /// <summary>
         /// Min, max, step and user variable can be edited only for Dimming.
@@ -77,8 +84,9 @@
                 if (!MainForm.IsDesignMode)
                 {
                     UpdateReadOnly();
-                    this.Invalidate();
                 }
+                // The drawing depends on the type, also in the designer.
+                this.Invalidate();
             }
         }
 
@@ -92,6 +100,7 @@
                 if (value > 32767)
                     value = 0;
                 _minValue = value;
+                this.Invalidate();
             }
         }
 
@@ -105,6 +114,7 @@
                 if (value > 32767)
                     value = 32767;
                 _maxValue = value;
+                this.Invalidate();
             }
         }
 
@@ -113,7 +123,11 @@
         public ushort StepSize
         {
             get { return _stepSize; }
-            set { _stepSize = value; }
+            set
+            {
+                _stepSize = value;
+                this.Invalidate();
+            }
         }
         [Category("Element"), ReadOnly(false)]
         [LDisplayName("pUserVarID"), LDescription("pUserVarIDDescr3")]
@@ -153,6 +167,81 @@
             MinValue = fromBt.MinValue;
             StepSize = fromBt.StepSize;
             UserVariableID = fromBt.UserVariableID;
+        }
+
+        /// <summary>
+        /// Draws the slider as a track. Disabled shows a gray track only; Dimming shows MinValue
+        /// and MaxValue at the ends and a tick per StepSize. A Dimming slider whose MaxValue is
+        /// not above MinValue is drawn in red so the wrong range is seen in the layout.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            int centerY = client.Top + client.Height / 2;
+            bool isDimming = _buttonType == eButtonType.Dimming;
+            int range = (int)_maxValue - (int)_minValue;
+            Color lineColor;
+            if (!isDimming)
+                lineColor = Color.Gray;
+            else if (range <= 0)
+                lineColor = Color.Red;
+            else
+                lineColor = this.ForeColor;
+
+            int left = client.Left + LabelGap;
+            int right = client.Right - 1 - LabelGap;
+            if (isDimming)
+            {
+                string minText = _minValue.ToString();
+                string maxText = _maxValue.ToString();
+                Size minSize = TextRenderer.MeasureText(g, minText, this.Font);
+                Size maxSize = TextRenderer.MeasureText(g, maxText, this.Font);
+                TextRenderer.DrawText(g, minText, this.Font,
+                    new Point(client.Left, centerY - minSize.Height / 2), lineColor);
+                TextRenderer.DrawText(g, maxText, this.Font,
+                    new Point(client.Right - maxSize.Width, centerY - maxSize.Height / 2), lineColor);
+                left = client.Left + minSize.Width + LabelGap;
+                right = client.Right - 1 - maxSize.Width - LabelGap;
+            }
+            if (right <= left)
+                return;
+
+            using (Pen pen = new Pen(lineColor, 2f))
+            {
+                g.DrawLine(pen, left, centerY, right, centerY);
+                g.DrawLine(pen, left, centerY - TickHeight, left, centerY + TickHeight);
+                g.DrawLine(pen, right, centerY - TickHeight, right, centerY + TickHeight);
+            }
+            if (isDimming)
+                DrawStepTicks(g, left, right, centerY, range, lineColor);
+        }
+
+        /// <summary>
+        /// Draws a tick per StepSize between the end marks. Nothing is drawn for an empty range,
+        /// a StepSize of 0, or when the ticks would lie closer than MinTickSpacing pixels.
+        /// </summary>
+        private void DrawStepTicks(Graphics g, int left, int right, int centerY, int range, Color color)
+        {
+            if (range <= 0 || _stepSize == 0)
+                return;
+            int width = right - left;
+            int steps = range / _stepSize;
+            if (steps > width / MinTickSpacing)
+                return;
+            using (Pen pen = new Pen(color, 1f))
+            {
+                for (int i = 1; i * _stepSize < range; i++)
+                {
+                    float x = left + (float)width * i * _stepSize / range;
+                    g.DrawLine(pen, x, centerY - TickHeight / 2, x, centerY + TickHeight / 2);
+                }
+            }
         }
 
         #region Bereinigung
